When the same prefab or location name is listed under more than one category, the scanner keeps only the category enumerated last. User extras come last, so an extra that files a catalog prefab under another category quietly takes that object away from its catalog category. The catalog category stops getting new pins there. If it is depletable, its existing nearby pins count as unseen and are deleted after a few scans.

A name listed under several categories should count for all of them, and listing it twice under the same category should still count once.

Rebuild turns every (name, category) pair from AllNames into two lookups, _byPrefabHash and _byLocationName, by plain assignment. Its own comment states the consequence: later pairs overwrite earlier ones, so a name listed twice ends up in the category enumerated last. AllNames yields the catalog first and the parsed ExtraPrefabs after it, so a user extra always wins over a catalog entry with the same name. Two catalog categories that share a name have the same problem, and there the order of PinCatalog.All decides. The field comments already describe the lookups as "which categories" a prefab or location belongs to, but each dictionary can only hold one.

The visible symptom is missing pins, but the depletion check makes it worse. Found files every match under category.Id in _foundThisScan, and RemoveDepleted looks up record.CategoryId there. Take a depletable prefab category A that lists some prefab name, and an extra that puts the same name under category B. Today the hash maps to B only. Each matching object reaches Found(B, pos), and A's list stays empty or is never created. Every A pin within checkRadius in a loaded zone then fails the stillThere test. Its Misses climbs by one per scan and reaches MissesBeforeRemoval, which is 3, on the third scan, so the pin is removed while the object is still standing there. If B is also disabled in the settings, the object gets no pin from either category.

The fix is to let each key map to a list of categories. I considered reversing the order so catalog entries win. That only swaps who loses: the user's extra category would then never see the object, and its pins would suffer the same false depletion. I also considered warning about conflicting names in Rebuild, but a warning leaves the behaviour unchanged, and listing a vanilla prefab under a second category of your own is a reasonable thing to want. Matching every category is also what the lookup comments already say.

Both fields become dictionaries from key to List<PinCategory>. The location lookup keeps StringComparer.OrdinalIgnoreCase. Rebuild keeps the same rules for which lookup a pair goes into. A pair goes to the location lookup when its Kind is Location or IsExtra says so, and to the prefab lookup when its Kind is Prefab or it is extra. Instead of assigning, Rebuild appends through a small static generic helper, so the int-keyed and string-keyed maps share one piece of code. IsExtra is computed once per pair now rather than twice. That changes nothing except cost.

The helper skips a category that is already in the key's list, comparing by Id. That matches how _foundThisScan keys its entries. The dedupe matters in two cases. A category may list a name twice. The other case comes from mixing the case-sensitive IsExtra with the case-insensitive location map. An extra "crypt" under a category whose Names contains "Crypt" counts as extra, because Array.IndexOf compares exactly. It lands on the same case-insensitive key as the catalog entry. Without the dedupe that category would appear twice in the list. It would get two Found calls per location and two positions in its found list. That would not add a second pin, since HasNearby would probably stop it, but it is wasted work and misleading state.

In the prefab pass the lookup now yields a list. The null, height and distance checks stay per object and run before any category is considered, because none of them depends on the category. The player-built rule does depend on the category, through IncludePlayerBuilt, so it moves inside a loop over the matched categories. Before, an object built by a player was either skipped or kept according to whichever category won the overwrite. Now a category that includes player-built objects still gets the match even when another category on the same prefab excludes them. The Piece lookup moves into a small static helper that keeps the old rule exactly: a Piece with a nonzero creator counts as player-built, and an object without a Piece never does. The loop calls it at most once per object, and only when some matched category needs the answer, so categories that include player-built objects cost no component lookup. That is no worse than before.

The location pass changes the same way: one lookup by prefab name, then Found once for each category in the list. The case-insensitive lookup is unchanged.

Found needs no new logic, because it already works per category. It records the position under that category's Id. It adds a pin only when the category is enabled and no pin of that category is nearby. Its summary gains a sentence saying that an object matching several categories comes through once for each. RemoveDepleted also keeps its logic. I add a short comment where it reads _foundThisScan, because its correctness now rests on every matching category having recorded the object. The file header describes the lookups and the call to Found, so it is reworded to say that a name maps to every category that lists it, and that each match goes to Found once per matching category.

For the same example, once the change is in, Rebuild leaves the prefab hash mapped to [A, B], in enumeration order. Each object in range goes to Found(A, pos) and then Found(B, pos). A's found list holds the position, so its pin keeps Misses at 0. B gets its own pin beside it if B is enabled and has no pin nearby. If B is disabled, B still records the object and A still pins it. In the plain case of a name listed under one category, the list has one element and the scan does exactly what it did before.

A catalog pair listed under two categories of different Kind still lands in one lookup per pair. A Prefab category's names go to the prefab lookup and a Location category's to the location lookup, as before, with nothing merged across Kinds. Extras still go into both lookups.

Outside code keeps working unchanged. AllNames keeps its signature and order, so NameTools.CheckNames enumerates the same pairs, and the plugin still constructs the Scanner, calls Rebuild and calls Scan the same way. The two lookups are private, so changing their value type affects no other file. No stored data changes. Pins and records carry a category Id and a position, and the store is used only through IsReady, Records, HasNearby, Add and Remove, as before.

A test should pin down several things. A name listed under two categories yields both, in AllNames order. A name listed twice under one category yields it once, and so do two spellings differing only in case under one category in the location lookup. The remaining cases need a scan. An extra that repeats a depletable catalog prefab under another category must not cause the catalog pin to be removed after three scans while the object is in range. A prefab shared by a category that includes player-built objects and one that excludes them must, for an object with a nonzero creator, reach Found only for the first.

@@ -1,9 +1,11 @@
 /*
  * Finds pinnable things around the player and hands them to the PinStore. Rebuild turns the
  * catalog and the user's ExtraPrefabs into two lookups: one by prefab hash for spawned network
- * objects and one by name for locations. Scan walks the scene's live objects and then the static
- * location list, filters them by height, distance and builder, and passes each match to Found.
- * Found records the match and adds a pin when no pin of that category is nearby. RemoveDepleted
+ * objects and one by name for locations. Each lookup maps a name to every category that lists it,
+ * so one object can count for several categories. Scan walks the scene's live objects and then the
+ * static location list, filters them by height and distance, applies each category's builder rule,
+ * and passes the match to Found once per matching category. Found records the match and adds a pin
+ * when no pin of that category is nearby. RemoveDepleted
  * then compares stored pins with what this scan recorded and drops pins that went unseen several
  * scans in a row.
  */
@@ -32,11 +34,13 @@
         private readonly Settings _settings;
         private readonly PinStore _store;
 
-        // Which categories a ZDO with this prefab hash belongs to. Built from the configured name lists only.
-        private readonly Dictionary<int, PinCategory> _byPrefabHash = new Dictionary<int, PinCategory>();
-
-        // Which categories a location with this prefab name belongs to.
-        private readonly Dictionary<string, PinCategory> _byLocationName = new Dictionary<string, PinCategory>(StringComparer.OrdinalIgnoreCase);
+        // Which categories a ZDO with this prefab hash belongs to, in enumeration order, each at most
+        // once. Built from the configured name lists only.
+        private readonly Dictionary<int, List<PinCategory>> _byPrefabHash = new Dictionary<int, List<PinCategory>>();
+
+        // Which categories a location with this prefab name belongs to, in enumeration order, each at
+        // most once.
+        private readonly Dictionary<string, List<PinCategory>> _byLocationName = new Dictionary<string, List<PinCategory>>(StringComparer.OrdinalIgnoreCase);
 
         // Everything seen in the most recent scan, for depletion checks.
         private readonly Dictionary<string, List<Vector3>> _foundThisScan = new Dictionary<string, List<Vector3>>();
@@ -80,8 +84,8 @@
 
         public void Rebuild()
         {
-            // Later pairs overwrite earlier ones, so a name listed twice ends up in the category
-            // enumerated last, and user extras come last.
+            // A name listed under several categories belongs to all of them, in the order they are
+            // enumerated, so a user extra never takes an object away from a catalog category.
             _byPrefabHash.Clear();
             _byLocationName.Clear();
 
@@ -89,16 +93,17 @@
             {
                 // A config string cannot say whether it names a location or a prefab, so extras go
                 // into both lookups. Catalog names go only where their category's Kind puts them.
-                if (pair.Value.Kind == MatchKind.Location || IsExtra(pair))
-                {
-                    _byLocationName[pair.Key] = pair.Value;
-                }
-
-                if (pair.Value.Kind == MatchKind.Prefab || IsExtra(pair))
+                bool extra = IsExtra(pair);
+                if (pair.Value.Kind == MatchKind.Location || extra)
+                {
+                    AddMatch(_byLocationName, pair.Key, pair.Value);
+                }
+
+                if (pair.Value.Kind == MatchKind.Prefab || extra)
                 {
                     // Keyed by the same stable hash that ZDO.GetPrefab returns, so matching needs
                     // no name lookup per object.
-                    _byPrefabHash[pair.Key.GetStableHashCode()] = pair.Value;
+                    AddMatch(_byPrefabHash, pair.Key.GetStableHashCode(), pair.Value);
                 }
             }
         }
@@ -108,6 +113,29 @@
             // A pair counts as extra when its name is missing from its own category's Names array.
             // The comparison is case-sensitive.
             return Array.IndexOf(pair.Value.Names, pair.Key) < 0;
+        }
+
+        private static void AddMatch<TKey>(Dictionary<TKey, List<PinCategory>> map, TKey key, PinCategory category)
+        {
+            List<PinCategory> categories;
+            if (!map.TryGetValue(key, out categories))
+            {
+                map[key] = categories = new List<PinCategory>();
+            }
+
+            // The same category reached twice under one key counts once. That covers a name listed
+            // twice, and, in the location lookup that ignores case, an extra that repeats a catalog
+            // name of its own category in another case. Categories are compared by Id, as
+            // _foundThisScan keys them.
+            foreach (PinCategory existing in categories)
+            {
+                if (existing.Id == category.Id)
+                {
+                    return;
+                }
+            }
+
+            categories.Add(category);
         }
 
         public void Scan(Vector3 playerPos)
@@ -139,8 +167,8 @@
                     continue;
                 }
 
-                PinCategory category;
-                if (!_byPrefabHash.TryGetValue(zdo.GetPrefab(), out category))
+                List<PinCategory> categories;
+                if (!_byPrefabHash.TryGetValue(zdo.GetPrefab(), out categories))
                 {
                     continue;
                 }
@@ -158,18 +186,31 @@
                     continue;
                 }
 
-                if (!category.IncludePlayerBuilt)
-                {
-                    // For categories that exclude player-built objects, a Piece with a nonzero
-                    // creator is skipped. Objects without a Piece always count.
-                    var piece = view.GetComponent<Piece>();
-                    if (piece != null && piece.GetCreator() != 0L)
-                    {
-                        continue;
-                    }
-                }
-
-                Found(category, worldPos);
+                // Whether the object is player-built is looked up at most once per object, and only
+                // when some matching category excludes player-built objects.
+                bool checkedBuilder = false;
+                bool playerBuilt = false;
+                foreach (PinCategory category in categories)
+                {
+                    if (!category.IncludePlayerBuilt)
+                    {
+                        // For categories that exclude player-built objects, a Piece with a nonzero
+                        // creator is skipped. Objects without a Piece always count. Other matching
+                        // categories that include player-built objects still get the match.
+                        if (!checkedBuilder)
+                        {
+                            playerBuilt = IsPlayerBuilt(view);
+                            checkedBuilder = true;
+                        }
+
+                        if (playerBuilt)
+                        {
+                            continue;
+                        }
+                    }
+
+                    Found(category, worldPos);
+                }
             }
 
             // Locations.
@@ -191,11 +232,15 @@
                         continue;
                     }
 
-                    PinCategory category;
-                    // The name lookup ignores case, unlike IsExtra.
-                    if (_byLocationName.TryGetValue(Utils.GetPrefabName(location.gameObject), out category))
-                    {
-                        Found(category, worldPos);
+                    List<PinCategory> categories;
+                    // The name lookup ignores case, unlike IsExtra. Every category listing the name
+                    // gets the match.
+                    if (_byLocationName.TryGetValue(Utils.GetPrefabName(location.gameObject), out categories))
+                    {
+                        foreach (PinCategory category in categories)
+                        {
+                            Found(category, worldPos);
+                        }
                     }
                 }
             }
@@ -208,10 +253,18 @@
             }
         }
 
+        private static bool IsPlayerBuilt(ZNetView view)
+        {
+            // A Piece with a nonzero creator was placed by a player.
+            var piece = view.GetComponent<Piece>();
+            return piece != null && piece.GetCreator() != 0L;
+        }
+
         /// <summary>
         /// Every match is recorded, even for disabled categories or places that already have a pin,
-        /// so the depletion check can still see it. A pin is added only when the category is
-        /// enabled and no pin of it is nearby.
+        /// so the depletion check can still see it. An object that matches several categories comes
+        /// through here once for each, so every one of them records it. A pin is added only when the
+        /// category is enabled and no pin of it is nearby.
         /// </summary>
         private void Found(PinCategory category, Vector3 pos)
         {
@@ -264,6 +317,8 @@
                     continue;
                 }
 
+                // Only this category's own finds count. Because every matching category records an
+                // object, a prefab shared with another category still keeps this pin alive.
                 bool stillThere = false;
                 List<Vector3> found;
                 if (_foundThisScan.TryGetValue(record.CategoryId, out found))
